The Copy Planned test only looks at the sets of the event on show. It would pass if the loop found no sets at all, and it would not catch a copy that also rewrote run sets of other events. It should pin down both cases.

The test builds two run sets on one Run event, each with a Distance of 1 and planned values. It clicks "Copy &Planned" and then loops over er.GetRunSetRows(), checking that Distance and Duration equal their planned values. Nothing checks how many rows that loop visits. If the sets failed to attach to the event, the loop would run zero times and the test would still pass. The test data also has no set outside the event, so it cannot tell an event-scoped copy apart from one that walks the whole RunSet table. Elsewhere, GridShowsOnlyTheEventsSetsBySequence already adds a set to another event so that scoping is checked. The run case deserves the same guard, because copying planned values writes data, and a copy that spread too far would silently change other workouts.

I keep to the existing test rather than write a new one. Its setup is exactly what is needed, and the extra run set is a few lines. The foreign set goes on a separate event made with NewEvent(WorkoutType.Run). It plans 10 over 50 minutes and starts with Distance 1, so a copy that leaked into it would turn its Distance into 10. I add it after the loop that builds the event's own sets and before ShowGrid, so the grid is built with it already in the table.

After the click I assert that er.GetRunSetRows() has a Length of 2, so the per-set checks really ran. I also assert that the foreign set's Distance is still 1.0. I do not read the foreign set's Duration. It is never assigned, and reading an unset typed-dataset column probably throws rather than giving a value. Distance is already compared with the double DistancePlanned, so comparing it with 1.0 matches its type.

Today, a Copy Planned that iterated all run sets would still pass this test, because the event's own sets would be correct. With the new checks, the foreign set would hold 10 instead of 1.0 and the test fails. With the correct, event-scoped behaviour, the event's two sets get Distance 2.5 and 5.0 with durations of 12 and 24 minutes. The count is 2 and the foreign Distance stays 1.0. No existing check is loosened.

@@ -168,6 +168,16 @@
                 rs.Distance = 1;
                 ds.RunSet.AddRunSetRow(rs);
             }
+            // A run set on another event with its own planned values; the copy must reach only
+            // this event's sets, so its Distance of 1 has to stay.
+            dsWorkouts.RunSetRow other = ds.RunSet.NewRunSetRow();
+            other.WorkoutSetID = Guid.NewGuid().ToString();
+            other.EventRow = NewEvent(WorkoutType.Run);
+            other.Sequence = 1;
+            other.DistancePlanned = 10;
+            other.DurationPlanned = new TimeSpan(0, 50, 0);
+            other.Distance = 1;
+            ds.RunSet.AddRunSetRow(other);
             WorkoutGrid grid = ShowGrid(er);
 
             Click(grid, "Copy &Planned");
@@ -178,6 +188,11 @@
                 Assert.Equal(rs.DistancePlanned, rs.Distance);
                 Assert.Equal(rs.DurationPlanned, rs.Duration);
             }
+            // Both sets of the event were checked above, so the loop did not pass by running on
+            // no rows.
+            Assert.Equal(2, er.GetRunSetRows().Length);
+            // The set on the other event is left as it was.
+            Assert.Equal(1.0, other.Distance);
         }
     }
 }
